The aid kit operations of the take-backpack window spell out the same list bookkeeping more than once. Taking a view out of a state list is written in two methods, each with its own membership check, and the method that moves a view between states mixes adding and removing inside one branching loop. The selected count is also read straight from storage, and one loop calls a list a pair. Each of these steps should be expressed once and read plainly, so that later changes to the lists cannot drift apart. Behaviour must stay exactly as it is.

The class keeps views in lists keyed by state, and two methods take a view out of those lists. RemoveContainedElementFromAllDictionaries walks all the lists, asks each whether it contains the view, and removes it if so. MoveItemViewInBackpackDictionary walks the same dictionary as key and list pairs and repeats that check and removal for every key but the target, while the target key gets an add if the view is absent. The removal rule therefore lives in two places.

The cause is that the move does two jobs in one loop. Only one pass can ever match the target key, so adding is not really a loop concern, yet the continue and the nested conditions make a reader work that out. The Contains call before Remove adds nothing either: Remove on a list takes out the first match and returns false when there is none, so the check only searches the list an extra time.

I want one private helper that takes a set of lists and a view and calls Remove on each. The public removal passes every list to it. The move passes every list whose key differs from the target, then deals with the target on its own. The file already uses LINQ, so a Where and Select over the dictionary fits without a new import. The lazy query is safe here, because the helper changes the lists inside the dictionary and never the dictionary itself.

The tempting shorter version is to have the move call RemoveContainedElementFromAllDictionaries and then add to the target. That is not equivalent. A view already in the target would be taken out and appended at the end, whereas today it keeps its place. With a Normal list of A, B, C, moving A to Normal leaves A, B, C under the present loop; the shortcut would give B, C, A. Excluding the target from the removal and keeping the Contains check before Add preserves A, B, C.

The second trap is a state that has no list. The present loop never indexes the dictionary by the requested state, so such a value simply removes the view from every list and adds it nowhere. Indexing directly for the target would throw a KeyNotFoundException instead. I use TryGetValue so the outcome stays the same, and a short comment says so, since the reason is easy to miss. Whether any caller ever passes such a state I would still have to check, but a refactor should not decide that.

For an ordinary case, take Normal holding A and B, Selected empty, and a move of A to Selected. Today the loop adds A to Selected and removes it from Normal, giving B in Normal and A in Selected. Under the new lines the removal runs first over the three other lists, then A is added to Selected, and the result is identical. If A somehow sits twice in Normal, one occurrence goes in both versions, because Remove is still called once per list.

Two smaller spots belong to the same tidying. OnChange reaches into the dictionary for the size of the Selected list, although GetCountOfState answers that question, so it should ask there; the comparison with the free slot count is untouched. In Clear the loop variable is called viewCategoryPair even though it walks Values and holds a list, so I give it a name that says what it is.

No signature that other code uses changes, and the window view that constructs this class with its inventory is unaffected. Tests should pin a move between two states, a move to the state the view already has with order preserved, a view present in two lists ending up only in the target, and removal of a view that is in no list leaving everything alone.

@@ -49,7 +49,7 @@
             {
                 SetViewState(itemView, EInventoryGroupBackpackItemState.Selected);
 
-                int selectedCount = _aidKitViewsDictionary[EInventoryGroupBackpackItemState.Selected].Count;
+                int selectedCount = GetCountOfState(EInventoryGroupBackpackItemState.Selected);
 
                 if (selectedCount == emptySlotBackpackCount)
                 {
@@ -94,13 +94,7 @@
         
         public void RemoveContainedElementFromAllDictionaries(TakeBackpackItemView itemView)
         {
-            foreach (IList<TakeBackpackItemView> itemViews in _aidKitViewsDictionary.Values)
-            {
-                if (itemViews.Contains(itemView))
-                {
-                    itemViews.Remove(itemView);
-                }
-            }
+            RemoveItemViewFromLists(_aidKitViewsDictionary.Values, itemView);
         }
 
         /// <summary>
@@ -109,21 +103,28 @@
         private void MoveItemViewInBackpackDictionary(EInventoryGroupBackpackItemState listViewType,
             TakeBackpackItemView itemView)
         {
-            foreach (KeyValuePair<EInventoryGroupBackpackItemState, IList<TakeBackpackItemView>> viewCategoryPair in _aidKitViewsDictionary)
+            RemoveItemViewFromLists(
+                _aidKitViewsDictionary.Where(pair => pair.Key != listViewType).Select(pair => pair.Value),
+                itemView);
+
+            // A state without a list of its own leaves the view in no list.
+            if (_aidKitViewsDictionary.TryGetValue(listViewType, out IList<TakeBackpackItemView> targetViews)
+                && !targetViews.Contains(itemView))
             {
-                if (viewCategoryPair.Key == listViewType)
-                {
-                    if (!viewCategoryPair.Value.Contains(itemView))
-                    {
-                        viewCategoryPair.Value.Add(itemView);
-                    }
-                    continue;
-                }
+                targetViews.Add(itemView);
+            }
+        }
 
-                if (viewCategoryPair.Value.Contains(itemView))
-                {
-                    viewCategoryPair.Value.Remove(itemView);
-                }
+        /// <summary>
+        /// Takes the view out of each given list. Remove does nothing where the view is absent, so
+        /// membership needs no check beforehand.
+        /// </summary>
+        private static void RemoveItemViewFromLists(IEnumerable<IList<TakeBackpackItemView>> viewLists,
+            TakeBackpackItemView itemView)
+        {
+            foreach (IList<TakeBackpackItemView> viewList in viewLists)
+            {
+                viewList.Remove(itemView);
             }
         }
 
@@ -144,9 +145,9 @@
         public void Clear()
         {
             // Empties every list but keeps all four keys, so later lookups by state still succeed.
-            foreach (IList<TakeBackpackItemView> viewCategoryPair in _aidKitViewsDictionary.Values)
+            foreach (IList<TakeBackpackItemView> viewList in _aidKitViewsDictionary.Values)
             {
-                viewCategoryPair.Clear();
+                viewList.Clear();
             }
         }
     }
